The analogue and binary step control settings each spell out the same nine select, operate, substitution and block members, stSeld to blkEna: once as properties, again at construction and again as children. Any correction to a name, data type or position has to be repeated by hand in both classes, and the two can drift apart unnoticed. Define that block in one place for both controls. Nothing may change for users of either class: same public properties, names, data types, child order and serialized form, and the Edition_1 analogue layout still has none of the nine as children.

Two classes here describe step controls, TIec61850ModelCDC_APC_Settings and TIec61850ModelCDC_BAC_Settings, and both carry an identical run of nine members: stSeld, opRcvd, opOk, tOpOk, subEna, subVal, subQ, subID and blkEna. Each class declares them as properties, creates them in its constructor and then passes them to Nodes.Add in the same order. One fact about the model is therefore written down six times, three in each class.

The cause is simply that both classes derive straight from TIec61850ModelCDC_NodeDO, so there is no level at which something common to step controls can live. Comparing the two sets of initializers, I find no real difference. stSeld, opRcvd, opOk, subEna and blkEna are BOOLEAN in both, subID is VISIBLE_STRING in both, tOpOk and subQ set no DataType in either, and subVal is an analogue value built from the model. The only mismatch is a stray second semicolon after subID in the analogue class, which does nothing but shows how copies begin to diverge.

Order matters as much as content, because children are appended and a position is just the count of earlier calls. In the analogue control's later-edition branch, ctlModel is noted at position 14, directly after blkEna. In the binary control, persistent takes 14 and blkEna is at 13. Both notes depend on the nine members filling positions 5 to 13. If someone inserts or swaps a member in one class only, that class shifts and the other does not, and the compiler has nothing to say about it.

I want an abstract class between TIec61850ModelCDC_NodeDO and the two controls. It declares the nine properties, creates them in a protected constructor that takes the model, and offers one protected method, AddOperateAndSubstitutionNodes, that appends them in order. Each control derives from it, passes its model up and calls the method at the point where it used to list the nine additions.

Creating the members and attaching them have to stay separate. The base constructor runs before the derived body, so if it touched Nodes the nine members would land at positions 0 to 8, ahead of the originator, in every layout. It would also give the analogue control children in Edition_1 that it must not have there. With a method, the derived constructor decides whether the block is attached and where, and the members still exist as properties when it is not.

A static helper that builds and appends the nine members is the other obvious route. It would have to hand nine objects back so that each class could fill its own properties, which leaves the declarations and assignments duplicated and only shortens the list of additions. Inheritance removes all three copies, and the two classes really are variants of the same kind of control.

I stop at these nine on purpose. q and t come just before them and look just as shareable, but the block has a cleaner property: its members are children all together or not at all. After it, the lists part ways, since the binary control puts persistent ahead of ctlModel. A larger shared method would need parameters for such differences, and that would hide the layout instead of stating it once. The data types that differ elsewhere between the two controls are not part of this either, because settling them would change what the model says.

Take an analogue control built for an edition other than Edition_1. Today, once origin, ctlNum, mxVal, q and t are in, nine separate calls put stSeld at Nodes[5], tOpOk at Nodes[8], subEna at Nodes[9] and blkEna at Nodes[13], and ctlModel follows at Nodes[14]. With the shared method, Nodes has five entries when it is called, the same nine objects go in at 5 to 13, and ctlModel is still at 14.

For the binary control, whatever the edition, the list before the block is also five long. Today blkEna ends at 13 and persistent goes to 14; afterwards the call fills 5 to 13 and persistent is still at 14. For an analogue control in Edition_1, the result today is that stSeld is non-null and named stSeld but absent from Nodes. That stays so, because the base constructor always creates the member and the Edition_1 branch never calls the method.

Source compatibility follows from inheritance. The analogue control is created elsewhere as new TIec61850ModelCDC_APC_Settings(model) with an initializer for Name and Index, and is registered as a known type for serialization, so its name, its public constructor and its attribute have to stay. Reading or assigning subVal on either control compiles as before, since the properties remain public with public setters and only their declaring type moves up.

Serialization deserves some care. Both controls are marked DataContract, and the serializer rejects a contract type whose base type is neither a contract nor otherwise serializable, so the new class needs the attribute too. None of the nine properties carries DataMember, so the extra level contributes no members, and the type name written out is still that of the concrete control. Being abstract, the new class is never instantiated and needs no known-type entry of its own.

One ordering detail does change inside construction: subVal is now built before the other nested objects of each control instead of after some of them. It receives the same model, and I expect the analogue value constructor only to read from it, though that is worth a quick look. Reflection would also report the nine properties as inherited. Children are registered explicitly through Nodes, so code that depends on the declaring type is unlikely, but a search for it is cheap.

A few comments have to follow the code. The remark in the analogue constructor about members without a DataType lists tOpOk and subQ, which are no longer created there. Both constructor summaries say where the model goes and now have to mention the base class as well. The opening description of the file should say that part of the work sits in a shared class, otherwise a reader looking for stSeld in either constructor will wonder where it went.

A test should pin the order, not the mechanism. For the analogue control in a later edition and for the binary control, I would assert that Nodes[5] to Nodes[13] are the very objects held by the nine properties, with the names and data types given above, and that the next child is ctlModel in the first case and persistent in the second. For Edition_1 I would assert that the nine properties are non-null and that none of them appears in Nodes. A serialization round trip of an analogue control, compared with output captured beforehand, would cover the contract side.

@@ -4,11 +4,78 @@
  * collection in a fixed order. The analogue class picks one of two lists by the edition in
  * model.Iec61850.Standart, while the binary class adds one list for every edition. Nested
  * analogue, originator, unit and scaling objects are built with the same model. Members left out
- * of Nodes still exist as properties.
+ * of Nodes still exist as properties. The run of members from stSeld to blkEna is the same in both
+ * classes, so a shared abstract base class creates it and keeps its order.
  */
 using System.Runtime.Serialization;
 namespace PeldeZa.Devices.Encm.Encm3V5.Model
 {
+    /// <summary>
+    /// Select, operate, substitution and block members that the analogue and the binary step
+    /// control define alike. The members exist in every edition, but this class adds none of them
+    /// to Nodes by itself, because the Edition_1 analogue layout does not have them as children.
+    /// </summary>
+    [DataContract]
+    public abstract class TIec61850ModelCDC_StepControl_Settings : TIec61850ModelCDC_NodeDO
+    {
+        /// <summary>
+        /// Select and operate state. stSeld, opRcvd and opOk are BOOLEAN, while tOpOk sets no
+        /// DataType.
+        /// </summary>
+        public TIec61850ModelCDC_NodeDA stSeld { get; set; }
+        public TIec61850ModelCDC_NodeDA opRcvd { get; set; }
+        public TIec61850ModelCDC_NodeDA opOk { get; set; }
+        public TIec61850ModelCDC_NodeDA tOpOk { get; set; }
+        /// <summary>
+        /// Substitution group. subVal is an analogue value with its own subtree, and subQ sets no
+        /// DataType.
+        /// </summary>
+        public TIec61850ModelCDC_NodeDA subEna { get; set; }
+        public TIec61850ModelCDC_AnalogueValue_Settings subVal { get; set; }
+        public TIec61850ModelCDC_NodeDA subQ { get; set; }
+        public TIec61850ModelCDC_NodeDA subID { get; set; }
+        /// <summary>
+        /// Last member of the run. The next child that a derived class adds follows it directly:
+        /// ctlModel in the analogue control, persistent in the binary control.
+        /// </summary>
+        public TIec61850ModelCDC_NodeDA blkEna { get; set; }
+
+        /// <summary>
+        /// Creates the nine members without touching Nodes. This runs before the constructor body
+        /// of the derived class, so adding here would put them ahead of the originator. model is
+        /// only handed to subVal.
+        /// </summary>
+        protected TIec61850ModelCDC_StepControl_Settings(Encm3V5Model model)
+        {
+            stSeld = new TIec61850ModelCDC_NodeDA { Name = "stSeld", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+            opRcvd = new TIec61850ModelCDC_NodeDA { Name = "opRcvd", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+            opOk = new TIec61850ModelCDC_NodeDA { Name = "opOk", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+            tOpOk = new TIec61850ModelCDC_NodeDA { Name = "tOpOk" };
+            subEna = new TIec61850ModelCDC_NodeDA { Name = "subEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+            subVal = new TIec61850ModelCDC_AnalogueValue_Settings(model) { Name = "subVal" };
+            subQ = new TIec61850ModelCDC_NodeDA { Name = "subQ" };
+            subID = new TIec61850ModelCDC_NodeDA { Name = "subID", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
+            blkEna = new TIec61850ModelCDC_NodeDA { Name = "blkEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+        }
+
+        /// <summary>
+        /// Adds the nine members to the end of Nodes as one unbroken run. A derived class calls it
+        /// once, right after adding t, and only for a layout that has these children.
+        /// </summary>
+        protected void AddOperateAndSubstitutionNodes()
+        {
+            // The order of these calls fixes the child positions in both step controls.
+            Nodes.Add(stSeld);
+            Nodes.Add(opRcvd);
+            Nodes.Add(opOk);
+            Nodes.Add(tOpOk);
+            Nodes.Add(subEna);
+            Nodes.Add(subVal);
+            Nodes.Add(subQ);
+            Nodes.Add(subID);
+            Nodes.Add(blkEna);
+        }
+    }
     /// <summary>
     /// Analogue step control settings. The two branches use different member lists, not one list
     /// plus extras: SP_setMag, SP_origin, SP_operTm and MX_setMag are only in the Edition_1 list.
@@ -16,7 +83,7 @@
     /// later-edition list.
     /// </summary>
     [DataContract]
-    public class TIec61850ModelCDC_APC_Settings : TIec61850ModelCDC_NodeDO
+    public class TIec61850ModelCDC_APC_Settings : TIec61850ModelCDC_StepControl_Settings
     {
         /// <summary>
         /// Child only in the Edition_1 layout, at position 0, ahead of SP_origin at 1 and SP_operTm
@@ -47,15 +114,6 @@
         /// </summary>
         public TIec61850ModelCDC_NodeDA q { get; set; }
         public TIec61850ModelCDC_NodeDA t { get; set; }
-        public TIec61850ModelCDC_NodeDA stSeld { get; set; }
-        public TIec61850ModelCDC_NodeDA opRcvd { get; set; }
-        public TIec61850ModelCDC_NodeDA opOk { get; set; }
-        public TIec61850ModelCDC_NodeDA tOpOk { get; set; }
-        public TIec61850ModelCDC_NodeDA subEna { get; set; }
-        public TIec61850ModelCDC_AnalogueValue_Settings subVal { get; set; }
-        public TIec61850ModelCDC_NodeDA subQ { get; set; }
-        public TIec61850ModelCDC_NodeDA subID { get; set; }
-        public TIec61850ModelCDC_NodeDA blkEna { get; set; }
         public TIec61850ModelCDC_NodeDA ctlModel { get; set; }
         public TIec61850ModelCDC_NodeDA sboTimeout { get; set; }
         public TIec61850ModelCDC_NodeDA sboClass { get; set; }
@@ -81,17 +139,18 @@
 
         /// <summary>
         /// model.Iec61850 is read without a check in the edition test, so it must not be null. The
-        /// same model is also handed to every nested settings object built below.
-        /// </summary>
-        public TIec61850ModelCDC_APC_Settings(Encm3V5Model model)
+        /// same model is also handed to the base class, which creates stSeld to blkEna, and to
+        /// every nested settings object built below.
+        /// </summary>
+        public TIec61850ModelCDC_APC_Settings(Encm3V5Model model) : base(model)
         {
             // SP_ and MX_ members both use the names setMag and origin. In the Edition_1 list,
             // Nodes therefore holds two children named setMag and two named origin, so anything
             // that looks a child up by name will find the first of each.
             SP_setMag = new TIec61850ModelCDC_AnalogueValue_Settings(model) { Name = "setMag" };
             SP_origin = new TIec61850ModelCDC_Originator_Settings(model) { Name = "origin" };
-            // SP_operTm, q, t, ctlModel, tOpOk, subQ, sboClass and db set no DataType, so they
-            // keep whatever default NodeDA gives them.
+            // SP_operTm, q, t, ctlModel, sboClass and db set no DataType, so they keep whatever
+            // default NodeDA gives them.
             SP_operTm = new TIec61850ModelCDC_NodeDA { Name = "operTm" };
             // Position 3 in the Edition_1 list. Because it shares its Name with SP_setMag, only
             // the property tells the two apart.
@@ -122,18 +181,6 @@
             // later-edition branch.
             ctlNum = new TIec61850ModelCDC_NodeDA { Name = "ctlNum", DataType = TIec61850ModelCDC_DataTypeEnum.INT8U };
             mxVal = new TIec61850ModelCDC_AnalogueValue_Settings(model) { Name = "mxVal" };
-            // stSeld, opRcvd and opOk are BOOLEAN children at positions 5 to 7 of the later list.
-            stSeld = new TIec61850ModelCDC_NodeDA { Name = "stSeld", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
-            opRcvd = new TIec61850ModelCDC_NodeDA { Name = "opRcvd", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
-            opOk = new TIec61850ModelCDC_NodeDA { Name = "opOk", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
-            tOpOk = new TIec61850ModelCDC_NodeDA { Name = "tOpOk" };
-            // The substitution group subEna, subVal, subQ and subID fills positions 9 to 12 of the
-            // later list. blkEna follows at 13.
-            subEna = new TIec61850ModelCDC_NodeDA { Name = "subEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
-            subVal = new TIec61850ModelCDC_AnalogueValue_Settings(model) { Name = "subVal" };
-            subQ = new TIec61850ModelCDC_NodeDA { Name = "subQ" };
-            subID = new TIec61850ModelCDC_NodeDA { Name = "subID", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING }; ;
-            blkEna = new TIec61850ModelCDC_NodeDA { Name = "blkEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
             // INT32U child at position 15 of the later list, followed by sboClass at 16.
             sboTimeout = new TIec61850ModelCDC_NodeDA { Name = "sboTimeout", DataType = TIec61850ModelCDC_DataTypeEnum.INT32U };
             sboClass = new TIec61850ModelCDC_NodeDA { Name = "sboClass" };
@@ -184,15 +231,9 @@
                 Nodes.Add(mxVal);
                 Nodes.Add(q);
                 Nodes.Add(t);
-                Nodes.Add(stSeld);
-                Nodes.Add(opRcvd);
-                Nodes.Add(opOk);
-                Nodes.Add(tOpOk);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
-                Nodes.Add(blkEna);
+                // The shared run fills positions 5 to 13: stSeld to tOpOk at 5 to 8, the
+                // substitution group at 9 to 12 and blkEna at 13.
+                AddOperateAndSubstitutionNodes();
                 // ctlModel is at position 14 here against 7 in Edition_1.
                 Nodes.Add(ctlModel);
                 Nodes.Add(sboTimeout);
@@ -221,7 +262,7 @@
     /// Unlike the analogue control, it has a persistent flag and names the deadband dB.
     /// </summary>
     [DataContract]
-    public class TIec61850ModelCDC_BAC_Settings : TIec61850ModelCDC_NodeDO
+    public class TIec61850ModelCDC_BAC_Settings : TIec61850ModelCDC_StepControl_Settings
     {
         /// <summary>
         /// First child of the fixed list, the same first child as the later-edition analogue
@@ -234,19 +275,6 @@
         public TIec61850ModelCDC_NodeDA q { get; set; }
 
         public TIec61850ModelCDC_NodeDA t { get; set; }
-        public TIec61850ModelCDC_NodeDA stSeld { get; set; }
-
-        public TIec61850ModelCDC_NodeDA opRcvd { get; set; }
-        public TIec61850ModelCDC_NodeDA opOk { get; set; }
-
-        public TIec61850ModelCDC_NodeDA tOpOk { get; set; }
-        public TIec61850ModelCDC_NodeDA subEna { get; set; }
-
-        public TIec61850ModelCDC_AnalogueValue_Settings subVal { get; set; }
-        public TIec61850ModelCDC_NodeDA subQ { get; set; }
-
-        public TIec61850ModelCDC_NodeDA subID { get; set; }
-        public TIec61850ModelCDC_NodeDA blkEna { get; set; }
 
         /// <summary>
         /// BOOLEAN child at position 14, between blkEna and ctlModel. The analogue control has no
@@ -281,11 +309,11 @@
         public TIec61850ModelCDC_NodeDA dataNs { get; set; }
 
         /// <summary>
-        /// There is no edition test, so model is only handed to the nested originator,
-        /// analogue-value, unit and scaling constructors. Unit and ScaledValueConfig add the same
-        /// children whatever model they get.
-        /// </summary>
-        public TIec61850ModelCDC_BAC_Settings(Encm3V5Model model)
+        /// There is no edition test, so model is only handed to the base class, which creates
+        /// stSeld to blkEna, and to the nested originator, analogue-value, unit and scaling
+        /// constructors. Unit and ScaledValueConfig add the same children whatever model they get.
+        /// </summary>
+        public TIec61850ModelCDC_BAC_Settings(Encm3V5Model model) : base(model)
         {
             // origin is the only Originator child here, so there is no duplicate name as in the
             // analogue control's Edition_1 list.
@@ -296,15 +324,6 @@
             mxVal = new TIec61850ModelCDC_AnalogueValue_Settings(model) { Name = "mxVal" };
             q = new TIec61850ModelCDC_NodeDA { Name = "q" };
             t = new TIec61850ModelCDC_NodeDA { Name = "t" };
-            stSeld = new TIec61850ModelCDC_NodeDA { Name = "stSeld", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
-            opRcvd = new TIec61850ModelCDC_NodeDA { Name = "opRcvd", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
-            opOk = new TIec61850ModelCDC_NodeDA { Name = "opOk", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
-            tOpOk = new TIec61850ModelCDC_NodeDA { Name = "tOpOk" };
-            subEna = new TIec61850ModelCDC_NodeDA { Name = "subEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
-            subVal = new TIec61850ModelCDC_AnalogueValue_Settings(model) { Name = "subVal" };
-            subQ = new TIec61850ModelCDC_NodeDA { Name = "subQ" };
-            subID = new TIec61850ModelCDC_NodeDA { Name = "subID", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
-            blkEna = new TIec61850ModelCDC_NodeDA { Name = "blkEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
             persistent = new TIec61850ModelCDC_NodeDA { Name = "persistent", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
             // Gets ENUMERATED, where the analogue control leaves ctlModel without a DataType. The
             // same holds for sboClass below.
@@ -340,15 +359,9 @@
             Nodes.Add(mxVal);
             Nodes.Add(q);
             Nodes.Add(t);
-            Nodes.Add(stSeld);
-            Nodes.Add(opRcvd);
-            Nodes.Add(opOk);
-            Nodes.Add(tOpOk);
-            Nodes.Add(subEna);
-            Nodes.Add(subVal);
-            Nodes.Add(subQ);
-            Nodes.Add(subID);
-            Nodes.Add(blkEna);
+            // The shared run fills positions 5 to 13, the same as in the analogue control's later
+            // list.
+            AddOperateAndSubstitutionNodes();
             // persistent goes in at position 14, right after blkEna at 13.
             Nodes.Add(persistent);
             Nodes.Add(ctlModel);
